When a card totals record in the sales totals report cannot be read, the error only says that the record data elements have the wrong format. It does not say which of the six numbers was bad or what arrived. A number outside its range, such as a negative count, is worse: it escapes as a raw overflow error instead of the usual message exception. Both cases should raise the message exception, naming the field and showing the received text. A record with too few fields should say how many were found. Records that are read correctly today must give the same values.

The six numeric fields are parsed inside one try block, with uint.Parse for the three counts and long.Parse for the three amounts. A FormatException from any of them ends in the same catch, which throws ECRMessageArgumentException with the fixed text "Wrong format of Record data elements". By then the catch no longer knows which field failed or what it held. That makes the message a poor starting point when a terminal sends something unexpected, because the six numbers sit side by side and look alike.

The second gap is in the exception type. The catch handles only FormatException, but uint.Parse throws OverflowException for a negative count, and both parsers throw it for a value too large for their type. So a bad number leaves this method in one of two ways, depending on how it is bad. Code that handles ECRMessageArgumentException probably expects to cover every malformed record, and today it misses this one.

Take "Debit card;3;4500;-1;-500;0;0". Under the present lines the fourth element reaches uint.Parse as "-1", and an OverflowException passes straight through the catch. Under the new lines the caller gets ECRMessageArgumentException with "Wrong format of Record data elements: NumberOfCredits is '-1'". Take "Debit card;3;45.00;1;-500;0;0" as well. Today it gives the generic text; afterwards the text ends with "DebitAmount is '45.00'". In both records the "-500" in the credit amount is legitimate, and it has to keep parsing to -500.

I could add a second catch for OverflowException beside the existing one, which would settle the exception type. It would still not tell which field failed, unless a local variable tracked the current name before every assignment. Moving the parsing into two small helpers, one for counts and one for amounts, puts the field name and the text in the same place as the failure. Inside them I use TryParse, since it returns false for malformed and out-of-range text alike and so needs no exception handling. Called with just the string, it accepts the same integer style under the same current culture as the Parse calls do, so valid input gives the same numbers. The helpers are static because they only need their arguments. The names passed in are the property names as plain strings, so they match what a developer searches for.

The field count check deserves the same treatment. Its message says that elements are missing but not how many came. With a split limit of 7 the array can never be longer than 7, so failing the check always means fewer, and the number found is the useful fact. "Debit card;3;4500;0" will report 4 of 7 found. Extra semicolons are a different case: they remain in the last element, so a record ending in "0;9" passes the count check and then fails as AdjustmentAmount with '0;9' shown. The comment above the split speaks of long.Parse and has to be reworded.

For callers, the properties and their types do not change; the close-day command reads all seven and casts the counts to int, and it keeps getting the same values. What changes is the longer text in both messages and the exception type for out-of-range numbers. I keep the existing wording as the start of each message, so a check on how the text begins still holds. Whether anything compares the whole text, or catches OverflowException on purpose, still has to be checked.

Tests should pin down a valid record with a negative amount, one malformed and one out-of-range value for both a count and an amount, a record with a surplus field at the end, and a record with too few fields. For the failing ones I would assert the exception type, the field name and the quoted text. A record with two bad numbers is worth a case too: the fields are read in order, so the first bad one is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Parses a card totals record into a card name followed by six numbers: the count and amount of
  * debits, credits and adjustments, in that order. The fields are separated by semicolons, and one
- * trailing semicolon is allowed.
+ * trailing semicolon is allowed. A number that cannot be read is reported with its field name and
+ * the text that was received.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,25 @@
         public uint NumberOfAdjustments { get; private set; }
         public long AdjustmentAmount { get; private set; }
 
+        private const string WrongElementFormat = "Wrong format of Record data elements: {0} is '{1}'";
+
         public SalesTotalsCardTotals(byte[] body) : base(body){}
+
+        private static uint ParseCount(string fieldName, string element)
+        {
+            uint count;
+            if (!uint.TryParse(element, out count))
+                throw new ECRMessageArgumentException(String.Format(WrongElementFormat, fieldName, element));
+            return count;
+        }
+
+        private static long ParseAmount(string fieldName, string element)
+        {
+            long amount;
+            if (!long.TryParse(element, out amount))
+                throw new ECRMessageArgumentException(String.Format(WrongElementFormat, fieldName, element));
+            return amount;
+        }
 
         protected override void FillBodySubelements(byte[] body)
         {
@@ -35,32 +54,25 @@
             if (recordMessage.EndsWith(";"))
                 recordMessage = recordMessage.Remove(recordMessage.Length - 1);
             // With a limit of 7, any extra semicolons stay in the last element, and that element
-            // then fails long.Parse.
+            // is then rejected as a wrong AdjustmentAmount.
             string[] recordDataElements = recordMessage.Split(new[] { ';' }, 7);
             if (recordDataElements.Count() != 7)
             {
-                throw new ECRMessageArgumentException("Missing elements in record data filed");
+                throw new ECRMessageArgumentException(String.Format(
+                    "Missing elements in record data filed: {0} of 7 found", recordDataElements.Count()));
             }
 
             CardName = recordDataElements[0];
 
-            // A FormatException from any field becomes the message exception. An out-of-range
-            // value, such as a negative count for a uint, raises OverflowException, which this
-            // catch does not handle.
-            try
-            {
-                NumberOfDebits = uint.Parse(recordDataElements[1]);
-                // The amounts are signed long values, so negative totals parse; "-500" gives -500.
-                DebitAmount = long.Parse(recordDataElements[2]);
-                NumberOfCredits = uint.Parse(recordDataElements[3]);
-                CreditAmount = long.Parse(recordDataElements[4]);
-                NumberOfAdjustments = uint.Parse(recordDataElements[5]);
-                AdjustmentAmount = long.Parse(recordDataElements[6]);
-            }
-            catch (FormatException)
-            {
-                throw new ECRMessageArgumentException("Wrong format of Record data elements");
-            }
+            // The first malformed or out-of-range value, such as a negative count, raises the
+            // message exception with the name of its field.
+            NumberOfDebits = ParseCount("NumberOfDebits", recordDataElements[1]);
+            // The amounts are signed long values, so negative totals parse; "-500" gives -500.
+            DebitAmount = ParseAmount("DebitAmount", recordDataElements[2]);
+            NumberOfCredits = ParseCount("NumberOfCredits", recordDataElements[3]);
+            CreditAmount = ParseAmount("CreditAmount", recordDataElements[4]);
+            NumberOfAdjustments = ParseCount("NumberOfAdjustments", recordDataElements[5]);
+            AdjustmentAmount = ParseAmount("AdjustmentAmount", recordDataElements[6]);
         }
     }
 }
